The chart of accounts can only be read one level at a time: the main accounts, or the direct sub-accounts of one account. Anyone who wants everything under an account has to ask again for each account found, and an account that has been read does not say which one it belongs to.

I want to get the whole branch under an account in one go, in the order a printed chart has, with each account knowing its parent and its depth. Asking for parent 0 should give the entire chart. A circular parent link must not hang it. The existing lists must keep their accounts and order.

Today there are two ways to list accounts, and both stop after one level. GetListaPrincipais returns those whose parent is null or 0, and GetByParente returns those whose parent equals the given code. Both go through Lista, which selects every column but copies only Codigo, Conta and Descricao into the object. The parent is in the row and gets dropped, so a caller holding an account cannot tell where it hangs.

Take four accounts: code 10 is "1" with no parent, code 11 is "1.1" under 10, code 12 is "1.1.01" under 11, and code 13 is "1.2" under 10. GetByParente(10) gives 11 and 13. Account 12 is absent, and nothing in the result hints that 11 has something beneath it. To find it, the caller has to call GetByParente(11), and then GetByParente(12) and GetByParente(13) just to learn that those are empty. I know the program has a form that takes the main accounts and loops over the direct sub-accounts of a code, so reading the chart level by level is how it works now.

The simplest way to build a branch would be to call GetByParente recursively. That costs one query per account, including every leaf, and a chart is mostly leaves. A recursive SQL query would do it in one trip, but it depends on the database version, and the rest of the SQL here is plain. Reading the whole table once and assembling the tree in memory is a better fit: a chart of accounts is probably at most some hundreds of rows, and the row-to-object code already exists. The price is that a small branch also reads the full table, which I accept.

For that, Lista has to be able to run without a criterion. I let an empty Criterio leave out the WHERE clause, and I turn the single value into a params array so that the call without a criterion passes no values. The two existing calls keep their text as it is: each still passes one value, which still arrives as a one-element object array, and the SQL they produce is the same string as before. I prefer this to a dummy condition such as comparing a constant with @p0, which would work but puzzle the next reader. What remains to be checked is that Conexao.Select takes an empty array of values without complaint; I expect it does.

Filling the object from a row moves into a private constructor that takes the DataRow, because with the parent added the one-line initializer gets too long. The parent column can be null, as the IFNULL in GetListaPrincipais shows, so I test for null explicitly and store 0. That makes the property agree with the rule already in force, where null and 0 both mean a main account. The constructor is private, so code elsewhere that builds an account from a code still binds to the public one that takes an object.

GetDescendentes groups the accounts by parent and then walks them depth first, each account immediately followed by its own sub-accounts. The single query is sorted by Conta, and the groups are filled in that sequence, so siblings come out in the same order that GetByParente gives. For code 10 in the example the result is 11 at level 1, 12 at level 2 and 13 at level 1. For 0 it is 10 at level 1, 11 at level 2, 12 at level 3 and 13 at level 2. Sorting the whole table by Conta alone would often look the same, but only while the account numbers mirror the parent links, and nothing in this class enforces that.

Nivel counts from the account that was asked for, not from the top of the chart. A caller who indents a branch wants it to start at the margin, and working out the absolute depth would mean climbing the parents as well. In the lists from GetListaPrincipais and GetByParente, Nivel stays 0, and I say so in its comment so that nobody reads it as a real depth there.

Bad data is the case that can do harm. If 11 has parent 12 and 12 has parent 11, a plain recursion from 11 never ends. I keep a set of visited codes, seeded with the requested one, and skip any account already in it. Starting from 11 then gives just 12, and an account that is its own parent does not show up in its own branch. Starting from 0, such a ring is never reached and is missing from the result. The same holds for an account whose parent code does not exist. That seems right for a branch listing, since neither hangs under the requested account.

A code with no sub-accounts, or one that does not exist, gives an empty array and not null, so a foreach over the result is safe.

Tests should pin down the order and levels of the four-account example for both 10 and 0, the empty result for 12, and the ring between 11 and 12. They should also check that a null parent reads as 0, and that GetListaPrincipais and GetByParente return the same accounts in the same order as now, this time with Parente filled in.

@@ -9,7 +9,7 @@
     /// <summary>
     /// An account of the chart of accounts. Accounts with no parent (Parente 0) are the main ones;
     /// an account can name the document type and the kind of line (Servico 0 goods, 1 services)
-    /// whose sales it receives.
+    /// whose sales it receives. A sub-account can have sub-accounts of its own, to any depth.
     /// </summary>
     public class PlanoContaCentral
     {
@@ -18,6 +18,12 @@
         public int Codigo { get; set; }
         public string Conta { get; set; } = "";
         public string Descricao { get; set; } = "";
+
+        /// <summary>Code of the parent account; 0 for a main account.</summary>
+        public int Parente { get; set; }
+
+        /// <summary>Depth below the account given to GetDescendentes, from 1; 0 in the other lists.</summary>
+        public int Nivel { get; set; }
 
         #endregion
 
@@ -44,6 +50,13 @@
             this.Codigo = Conversor.GetNumero(Codigo);
         }
 
+        private PlanoContaCentral(DataRow r) : this(r[Campos.Codigo])
+        {
+            Conta = Conversor.GetString(r[Campos.Conta]);
+            Descricao = Conversor.GetString(r[Campos.Descricao]);
+            Parente = r.IsNull(Campos.Parente) ? 0 : Conversor.GetNumero(r[Campos.Parente]);
+        }
+
         public PlanoContaCentral()
         {
         }
@@ -52,15 +65,32 @@
 
         #region Metodos
 
-        private static PlanoContaCentral[] Lista(string Criterio, object Valor)
+        /// <summary>The accounts that meet the criterion, in account-number order; all of them when it is empty.</summary>
+        private static PlanoContaCentral[] Lista(string Criterio, params object[] Valores)
         {
-            DataTable Tabela = Conexao.Select("SELECT * FROM " + PlanoContaCentral.Tabela + " WHERE " + Criterio + " ORDER BY " + Campos.Conta, new object[] { Valor });
+            string Where = Criterio == "" ? "" : " WHERE " + Criterio;
+            DataTable Tabela = Conexao.Select("SELECT * FROM " + PlanoContaCentral.Tabela + Where + " ORDER BY " + Campos.Conta, Valores);
             List<PlanoContaCentral> Contas = new List<PlanoContaCentral>();
             foreach (DataRow r in Tabela.Rows)
             {
-                Contas.Add(new PlanoContaCentral(r[Campos.Codigo]) { Conta = Conversor.GetString(r[Campos.Conta]), Descricao = Conversor.GetString(r[Campos.Descricao]) });
+                Contas.Add(new PlanoContaCentral(r));
             }
             return Contas.ToArray();
+        }
+
+        /// <summary>Adds to Ramo the accounts under Parente, each one followed by its own sub-accounts.</summary>
+        private static void Percorre(Dictionary<int, List<PlanoContaCentral>> PorParente, int Parente, int Nivel, HashSet<int> Visitadas, List<PlanoContaCentral> Ramo)
+        {
+            List<PlanoContaCentral> Filhas;
+            if (!PorParente.TryGetValue(Parente, out Filhas)) return;
+            foreach (PlanoContaCentral c in Filhas)
+            {
+                // a circular parent link must not be followed twice
+                if (!Visitadas.Add(c.Codigo)) continue;
+                c.Nivel = Nivel;
+                Ramo.Add(c);
+                Percorre(PorParente, c.Codigo, Nivel + 1, Visitadas, Ramo);
+            }
         }
 
         /// <summary>The main accounts (no parent), in account-number order.</summary>
@@ -73,6 +103,23 @@
         public static PlanoContaCentral[] GetByParente(int Parente)
         {
             return Lista(Campos.Parente + " = @p0", Parente);
+        }
+
+        /// <summary>
+        /// All the accounts below an account, at any depth, each one followed by its own sub-accounts
+        /// and with Nivel set; the whole chart when Parente is 0.
+        /// </summary>
+        public static PlanoContaCentral[] GetDescendentes(int Parente)
+        {
+            Dictionary<int, List<PlanoContaCentral>> PorParente = new Dictionary<int, List<PlanoContaCentral>>();
+            foreach (PlanoContaCentral c in Lista(""))
+            {
+                if (!PorParente.ContainsKey(c.Parente)) PorParente.Add(c.Parente, new List<PlanoContaCentral>());
+                PorParente[c.Parente].Add(c);
+            }
+            List<PlanoContaCentral> Ramo = new List<PlanoContaCentral>();
+            Percorre(PorParente, Parente, 1, new HashSet<int> { Parente }, Ramo);
+            return Ramo.ToArray();
         }
 
         /// <summary>
